Code that opens an SslStream directly cannot use the refuse-everything certificate policy, because it is only available through our own interaction interface. Make the same unconditional refusal usable as the platform's remote certificate validation callback, so callers need not write their own version.

The class refuses every remote certificate, and its header says both methods check their arguments and throw on invalid input. That suits callers of the interaction interface. SslStream, however, takes a RemoteCertificateValidationCallback, whose parameters are a sender, an X509Certificate, an X509Chain and SslPolicyErrors. Nothing here has that shape: the interface method also takes a timeout, which it validates before it reaches its return of false. A caller holding a raw SslStream therefore has to write a lambda that repeats this policy.

I want a public static method whose signature matches the delegate, so that it converts as a method group. Static fits because the type holds no state, so there is no instance for the callback to depend on. Wrapping the interface method instead would mean inventing a service provider, a caption and a timeout, and converting platform certificates into our own certificate types, all to arrive at a constant false. A direct return is simpler and cannot fail along the way.

The one deliberate difference is argument checking. The platform can call the delegate with a null certificate when the remote side presents none, and that is an ordinary case to refuse, not a programming error. The new method therefore checks nothing and marks the certificate and chain as CanBeNull. Since the header promises throwing on invalid input, it needs a sentence naming this exception. The two platform namespaces for the parameter types have to be imported as well.

Take a null certificate with SslPolicyErrors.RemoteCertificateNotAvailable: today there is no method here to hand SslStream for it, and with the new one the answer is false without an exception. A valid certificate with SslPolicyErrors.None also gives false, because the errors value is not consulted. A test should pin both cases and assign the method to a RemoteCertificateValidationCallback variable, so that a later signature change breaks the build. Accepting or refusing through the interface stays as it is.

@@ -3,8 +3,12 @@
  * and supplies null in place of local certificates. Both methods still check their arguments the
  * same way as the other implementations, so invalid input throws here rather than being ignored.
  * The type holds no state, so the shared Instance and any copy behave identically.
+ * The static RefuseRemoteCertificate is the exception to the argument checks: it serves as a platform
+ * callback, where a missing certificate is a normal case, so it refuses without checking anything.
  */
+using System.Net.Security;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Security.Cryptography.PkiCertificates;
 using BriviNex.BaseLib.Testing;
@@ -59,6 +63,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Refuses every remote certificate; matches RemoteCertificateValidationCallback, so it can be handed
+    /// directly to an SslStream. The result is false even when sslPolicyErrors is None.
+    /// </summary>
+    public static bool RefuseRemoteCertificate(
+        object sender,
+        [CanBeNull] X509Certificate certificate,
+        [CanBeNull] X509Chain chain,
+        SslPolicyErrors sslPolicyErrors)
+    {
+        return false;
+    }
+
     public PkiCertificateCollection SupplyLocalCertificates(
         IServiceProvider serviceProvider,
         string caption,
